When the result popup is shown again on the same instance, the reward strip keeps every reward item built by the earlier showing. Each position then holds two items, both get collected, and the gold label counts up twice for one reward. The copies that fly into the car are also never removed. A reused popup should look and count exactly like a fresh one.

RewardAnimation builds the strip by instantiating one item per reward entry under the first child of _pnlItem, next to the gold and tag templates at indices 0 and 1. Nothing ever destroys those clones. The class is clearly meant to be initialized more than once on the same instance: SetChild clears listeners before adding them, and missing options keep values from an earlier call. So on a second stage win with the doubled meta reward list of 8 entries, the strip starts with 2 templates plus 8 old clones, then gets 8 more, for 18 children. The old clones sit at the same accumulated x positions as the new ones. The first placement loop and the OnUpdate loop treat them like any other child, so each position carries two visible items. Both overlap the car, both are copied into it, and both gold items call Refresh_Gold. A gold item worth 10 therefore raises the label by 20. In challenge mode the old clones follow the previous stage's item count and show stale values among the new ones.

I plan to clear the strip at the top of RewardAnimation. Every child from index 2 upward is a clone from an earlier run, so I walk backwards down to index 2 and remove each one. Destroy is deferred to the end of the frame, and the code that follows loops over movePanel.childCount in the same frame, so a plain Destroy would still let those loops see the doomed clones. I deactivate each clone and detach it with SetParent(null) before destroying it. That way the child count drops to 2 at once, and the templates stay at indices 0 and 1, as the cloning code expects. DestroyImmediate would also work, but it is discouraged at runtime. In the same place I kill tweener_road1 and tweener_road2 when they exist. If the popup was hidden in the middle of a run, the old tweens would otherwise keep moving the same panel and padding against the new ones. Killing without completing skips their OnComplete. That is fine here because the new road tween replaces them, and Refresh_RewardBtns runs again at the end of Initialize.

The second part is in the collection branch of tweener_road2. Each collected item is copied under _imgCar, faded to 0 and raised to local y 110 over one second, and then left there, invisible, for good. Across repeated showings these copies pile up under the car. I attach an OnComplete to the fade that kills the copy's transform tweens and destroys it. Both tweens last one second, so the move is effectively finished, and killing it first means no tween is left running on a destroyed transform. cloneItem is declared inside the if block, so each lambda captures its own copy.

Nothing else changes. Templates are untouched, gold counting per item stays the same, and a popup shown once behaves as it does today. The stage loss and multi modes never call RewardAnimation, so they are unaffected.

A test should initialize the popup twice in stage win mode with the same reward list and check that the strip holds 2 + 8 children, not 18. It should also check that one gold item worth 10 raises the label by exactly 10. A third check should confirm that no collected copies remain under the car about a second after they are collected.

@@ -570,6 +570,20 @@
     private void RewardAnimation(float magDistance_p, float startPoint_p, float endPoint_p, float velocity_p, IEnumerable<Vector2> rewardList_p) {
         List<Vector2> rewardList = new List<Vector2>(rewardList_p);
 
+        // A reused popup still holds the tweens and reward clones of its earlier showing. The
+        // tweens are killed and every child after the two templates is detached before it is
+        // destroyed, so the loops below see only the templates and the new clones.
+        if (tweener_road1 != null) { tweener_road1.Kill(); }
+        if (tweener_road2 != null) { tweener_road2.Kill(); }
+        Transform oldStrip = _pnlItem.GetChild(0).transform;
+        for (int iLoop = oldStrip.childCount - 1; iLoop >= 2; iLoop--)
+        {
+            GameObject oldItem = oldStrip.GetChild(iLoop).gameObject;
+            oldItem.SetActive(false);
+            oldItem.transform.SetParent(null, false);
+            Destroy(oldItem);
+        }
+
         // Start 2, end 10 and magnitude 5 give a distance of 40; at velocity 100 both tweens last
         // 0.4 seconds, and the tires turn -120 degrees.
         float distance = (endPoint_p - startPoint_p) * magDistance_p;
@@ -705,7 +719,13 @@
                            // 110 and fading out over one second.
                            cloneItem.transform.position = itemTarget.transform.position;
 
-                           cloneItem.GetComponent<CanvasGroup>().DOFade(0, 1).SetUpdate(true);
+                           // Once faded out the copy is no longer needed, so it is destroyed
+                           // instead of staying invisible under the car.
+                           cloneItem.GetComponent<CanvasGroup>().DOFade(0, 1).SetUpdate(true)
+                               .OnComplete(() => {
+                                   cloneItem.transform.DOKill();
+                                   Destroy(cloneItem);
+                               });
                            cloneItem.transform.DOLocalMoveY(110, 1).SetUpdate(true);
 						
                            itemTarget.DOKill();
